Changing settings in quick succession can leave the stored record behind what the user sees. Each save runs on its own, so an older one may finish last and put back a choice already replaced. A load still running when a save is requested has a similar effect: it swaps in the record read before that save.

The last requested save should always be what ends up stored, each save should hold the values as they were when it was requested, and a load must not undo a save. The stored format and the way save failures reach callers stay unchanged. The record's change notification after a load may arrive on the thread that started it.

SaveSettingItems hands the whole job to Task.Run: encoding the record, converting it to Base64, assigning Settings.Default.SettingOption and calling Settings.Default.Save. Nothing ties one such task to the next. The thread pool may run two of them side by side or finish them in either order, and the shared SettingOption takes whatever the slower one assigns last. The settings window changes a property such as MinShowMode and calls SaveSettingItems straight after without using the returned task, so two quick clicks are enough to start two of them.

Take MinShowMode set to 0 and saved, then set to 1 and saved. The first task can encode 0 and be paused before it assigns SettingOption. The second encodes 1, assigns it and saves. The first then resumes, assigns the text holding 0 and saves again. Memory says 1 and the store says 0, so the next load brings back a choice the user has already replaced. Nothing throws, so neither returned task shows anything wrong.

There is a second, quieter problem in the same lines. The worker reads SettingItems when it gets to run, not when the save is requested. The caller goes on changing that same object meanwhile, so what a save contains depends on scheduling. Encoding should happen on the calling thread, before SaveSettingItems returns. The cost is a little work for the caller, and I accept it because the record is probably small; the slow part, writing the settings to disk, stays on a worker.

For the order, I want every save to wait for the one before it. The plainest way is to keep the last save task in a field and attach the next one with ContinueWith on TaskScheduler.Default. A lock inside the existing Task.Run would stop two writes from overlapping, but it would not decide which goes first, and the order is the whole point. A continuation also runs when its predecessor has failed, so one failed write does not block later ones.

With a strict chain, ten quick clicks would mean ten writes, nine of them already out of date. So each link writes the newest encoded text instead of its own, and notes which request that text belongs to. Later links that find their text already stored return without touching the disk. The promise to anyone waiting on a task remains useful: when it completes successfully, the record it was asked to save, or a newer one, has been stored. The request number is noted only after Save returns, so if a write throws, the next link tries again instead of assuming the text is safe.

In the example, the first request encodes 0 and the second encodes 1, both on the calling thread. If the first link starts after the second request, it writes 1 and the second link has nothing left to do. If it starts earlier, it writes 0 and the second link follows with 1. Both paths end with 1 in the store, and no path lets 0 be written after 1.

Init needs attention for the same reason. It decodes the stored text on a worker and assigns SettingItems from there, whatever has happened meanwhile. Say the stored MinShowMode is 1 and the user picks 0 while the load is running. The save stores 0, then Init replaces the record with the one holding 1. The choice is gone from memory, and the following save writes the stale value back. The new Init remembers the number of save requests at its start and takes the loaded record only if that number has not moved, so the record holding 0 stays.

The opposite case is a load that begins while an earlier save is still queued. Counting alone would not catch it, because the number has already moved before Init looks. So Init first waits for the last save, through Task.WhenAny, which completes without rethrowing if that save failed. The first load at startup finds a completed task there and goes straight on.

I move the assignment of SettingItems out of the worker and place it after the await. When Init is called from the interface thread, the comparison and the assignment then run on that same thread, and a click cannot slip in between them. The change notification is raised there too, where it used to come from a worker. Code that blocks the interface thread on Init's task would have been stuck already, since the existing await resumes on that thread as well. Without a synchronization context a tiny gap remains between the check and the assignment; I accept it, as the callers of Init are probably interface code, though that is worth checking.

This does not merge records. If a save is requested before the first load finishes, it writes the record as it stands at that moment, with defaults for anything the user has not touched, just as the current code does. A merge would need to know which properties were set on purpose, and the record gives no sign of that. What improves is that memory and store agree afterwards.

Failures need care because encoding leaves the task. Today an encoding error surfaces only on the returned task, while the surrounding catch answers with Task.CompletedTask. If I kept that catch, an encoding error would now be swallowed and look like a successful save. It therefore returns Task.FromException with the same exception, and callers still meet it in the same place. Errors from the write still fault the returned task, and the null check on SettingItems keeps its early return.

A test should hold back the first write, request a save with MinShowMode at 0 and another at 1, release it, and expect the stored text to decode to 1. Another should change a property right after requesting a save and expect the stored text to hold the earlier value. A third should request a save during a load and expect SettingItems to remain the same object, and a fourth should make one write fail and see the next succeed. Settings.Default is used directly, so holding back a write probably needs a custom settings provider in the test project.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared view model holding the settings record, which is stored in the application
  * settings as Base64 text of Jce-encoded bytes. Instance() creates the object on its first call.
- * Init() decodes the stored text on a worker thread and replaces SettingItems. SaveSettingItems()
- * encodes the current record back and saves it. Until Init finishes, SettingItems is the empty
- * record created with the object.
+ * Init() decodes the stored text on a worker thread and replaces SettingItems, unless a save was
+ * requested meanwhile. SaveSettingItems() encodes the current record at once and queues the write;
+ * writes run one after another and always store the newest record. Until Init finishes,
+ * SettingItems is the empty record created with the object.
  */
 using GalaSoft.MvvmLight;
 using DaldeVio.LocalProtocol;
@@ -28,6 +29,15 @@
         }
 
         LocalSettingItem _settingItems = new LocalSettingItem();
+
+        // Guards the three fields below, which callers share with the queued writes.
+        readonly object _saveLock = new object();
+        Task _lastSave = Task.CompletedTask;
+        string _newestData;
+        int _saveRequests = 0;
+        // Number of the request stored last. Only the queued writes use it, one at a time.
+        int _writtenRequest = 0;
+
         private SettingViewModel()
         {
         }
@@ -36,7 +46,11 @@
         {
             try
             {
-                await Task.Run(() =>
+                int requestsAtStart = _saveRequests;
+                // Let a queued save reach the store first. WhenAny does not rethrow its error.
+                await Task.WhenAny(_lastSave);
+
+                LocalSettingItem loadedItem = await Task.Run(() =>
                 {
                     string sRawData = Settings.Default.SettingOption;
                     // An empty stored string skips decoding and keeps the current record.
@@ -45,12 +59,18 @@
                         JceInputStream inputStream = new JceInputStream(Convert.FromBase64String(sRawData));
                         LocalSettingItem settingitem = new LocalSettingItem();
                         settingitem.ReadFrom(inputStream);
-                        // The record is assigned only after ReadFrom finishes, so bad Base64 or a
-                        // decoding error is caught and ignored below, leaving the previous record
-                        // in place.
-                        this.SettingItems = settingitem;
+                        return settingitem;
                     }
+                    return null;
                 });
+
+                // Bad Base64 or a decoding error skips this and is ignored below, leaving the
+                // previous record in place. So does a save requested during the load, because the
+                // record in memory is then newer than the one just read.
+                if (loadedItem != null && _saveRequests == requestsAtStart)
+                {
+                    this.SettingItems = loadedItem;
+                }
 
             }
             catch
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns the task that writes and saves the record (callers need not wait for it).
+        /// Returns a task that ends once the record as it is now, or a newer one, is saved
+        /// (callers need not wait for it).
         /// </summary>
         public Task SaveSettingItems()
         {
@@ -71,23 +92,48 @@
                     return Task.CompletedTask;
                 }
 
-                // Errors thrown inside this task are not caught by the surrounding try; they show
-                // up only on the returned task.
-                return Task.Run(() =>
+                // Encoded on the calling thread, so later changes to the record stay out of it.
+                JceOutputStream stream_obj = new JceOutputStream();
+                SettingItems.WriteTo(stream_obj);
+                byte[] data = stream_obj.toByteArray();
+                string sRawData = Convert.ToBase64String(data);
+
+                lock (_saveLock)
                 {
-                    JceOutputStream stream_obj = new JceOutputStream();
-                    SettingItems.WriteTo(stream_obj);
-                    byte[] data = stream_obj.toByteArray();
-                    string sRawData = Convert.ToBase64String(data);
-                    Settings.Default.SettingOption = sRawData;
-                    Settings.Default.Save();
-                });
+                    _saveRequests++;
+                    _newestData = sRawData;
+                    // Runs after the previous write even if that one failed.
+                    _lastSave = _lastSave.ContinueWith(previous => WriteNewestData(), TaskScheduler.Default);
+                    return _lastSave;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Encoding errors show up on the returned task, like errors of the write itself.
+                return Task.FromException(ex);
+            }
+        }
 
+        private void WriteNewestData()
+        {
+            string sRawData;
+            int request;
+            lock (_saveLock)
+            {
+                sRawData = _newestData;
+                request = _saveRequests;
             }
-            catch
+
+            // An earlier write in the queue has already stored this text.
+            if (request == _writtenRequest)
             {
-                return Task.CompletedTask;
+                return;
             }
+
+            Settings.Default.SettingOption = sRawData;
+            Settings.Default.Save();
+            // Reached only on success, so the next queued write retries after a failure.
+            _writtenRequest = request;
         }
 
         public LocalSettingItem SettingItems
